Start-up of the daily Intune sync does not recover from a failure. If setup breaks partway, the job can already be scheduled while it still counts as uninitialised, so the next attempt registers the same job again and the three-run limit may never be applied. Two simultaneous attempts can also both schedule it. If scheduling itself fails, asking for the next sync time uses a missing scheduler and never tries again.

A failed start should be repairable by a later attempt, including when the next sync time is requested. The job must be scheduled only once, with its limit already in place.

Initialize promises that a failure is logged and that a later call tries again. The present body only partly keeps that promise. It prepares the trigger, schedules the job, then sets maxConcurrentTasks to 3, writes a log line, and only at the very end sets IsInitialized. Scheduling is the one step with a lasting effect outside this class, yet two more statements sit between it and the flag that records it. Anything thrown in that gap leaves a live job behind a flag that says nothing happened.

Take the case where ScheduleJob succeeds and the TaskSettings assignment throws. Today scheduler is set, the job TeamsDailySyncJob in firstGroup is registered, and IsInitialized stays false. The second call to Initialize passes the guard, builds another trigger and schedules the same job name in the same group. Quartz by default refuses a job whose key already exists, so unless SchedulerUtil replaces existing jobs, which still has to be checked, the second call throws before it reaches the limit. Every later call then ends the same way, and the job keeps running without the cap of three.

The remedy is mostly a matter of order. If the limit is set first, then the trigger is prepared, then the job is scheduled, and the flag is set immediately after ScheduleJob returns, every step that can fail before scheduling is one that is safe to repeat. Assigning 3 twice changes nothing, and preparing a trigger that is never handed over should have no effect on the schedule. In the same example, the first call now throws before anything is scheduled, and the second call does the whole sequence once. The job also never exists without its limit, which is a small gain even when nothing fails.

The log line moves behind the flag as well. It is unlikely that Log.Info throws, but there is no reason for the record of a successful registration to depend on it. The text of the message stays as it is, and it is still written only after the job has been scheduled.

The second weakness is that the check and the assignment of IsInitialized are not atomic. The first run happens inside the static constructor, where the runtime makes other threads wait, so that path is safe. Once that first run has failed, though, Initialize is an ordinary public method, and two threads can both read false and both go on to schedule. A lock around the check and the work closes this. The lock object is a static field with an initializer, and those run before the static constructor body, so it exists by the time the constructor calls Initialize.

The third weakness is who makes the later call. GetNextSyncTime hands scheduler straight to QuartzUtil. If ScheduleJob throws at start-up, scheduler is still null, so GetNextSyncTime(42) asks about a job on a null scheduler, and keeps doing so for the life of the process, because the static constructor never runs again. With Initialize called first, the same request repeats the setup, and if the cause has gone away it asks the real scheduler and gets the next fire time. This is a natural place to retry, since the method cannot give a useful answer without the schedule.

I considered dropping the guard and deleting an existing job before each attempt. That would need direct scheduler calls that this class does not make, and it would disturb a schedule that is already good. I also considered clearing scheduler in the catch block, but that only hides the live job and does not unschedule it. Reordering avoids the half-done state instead of cleaning up after it, so I prefer it. Renaming the job or group is not part of this either, because those names identify the registered job.

Some edge cases remain. If the retry inside GetNextSyncTime fails too, Initialize logs and swallows the exception as it does now, and the null scheduler goes to QuartzUtil exactly as today. I do not want to invent a substitute date there. A persistent failure will therefore produce one logged exception for each request, which seems right for a sync that is not scheduled. If ScheduleJob itself registers the job and then throws, a retry could still meet the duplicate; that lies inside SchedulerUtil and needs checking there.

In the healthy case the cost is one uncontended lock and one boolean check for each call to GetNextSyncTime. All tenants still get the same answer, since tenantId plays no part in it. The scheduler field is read after the lock has been released by the same thread, so a request that waited for another thread's setup sees the scheduler that thread stored. The comments on the constructor and on Initialize need to say who retries, and why the order matters, so that nobody moves the limit back below the scheduling.

A test is awkward because the state is static and the helpers are static too, so it probably needs a fresh process or load context for each case. It should pin down three things: a failure while setting the limit leaves no job scheduled and the next call completes; a failure in scheduling is repaired by GetNextSyncTime; and parallel calls to Initialize after a failure register the job exactly once.

@@ -2,7 +2,8 @@
  * Schedules the Intune sync as a daily Quartz job and exposes it as a periodic task. When Quartz
  * fires, Execute passes the run to TaskManager. The IPeriodicTask members supply the access check,
  * the next-run time, task normalisation, the start check, and Start, which runs
- * IntuneDataCollector for one tenant.
+ * IntuneDataCollector for one tenant. If the job could not be scheduled when the type was first
+ * used, asking for the next-run time tries to schedule it again.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Office365.Operations.Delegation;
@@ -30,11 +31,17 @@
         static IScheduler? scheduler;
         static string jobName = "TeamsDailySyncJob";
         static string groupName = "firstGroup";
+        /// <summary>
+        /// True once the job is registered with the scheduler. Read and written only while holding
+        /// initializationLock.
+        /// </summary>
         private static bool IsInitialized;
+        private static readonly object initializationLock = new object();
 
         /// <summary>
-        /// Runs once, before the type is first used, so the first touch of IntuneSyncJob schedules
-        /// the job.
+        /// Runs once, before the type is first used, so the first touch of IntuneSyncJob tries to
+        /// schedule the job. It never runs again, so after a failure the retry comes from
+        /// GetNextSyncTime or from another call to Initialize.
         /// </summary>
         static IntuneSyncJob()
         {
@@ -42,26 +49,32 @@
             IntuneSyncJob.Initialize();
         }
         /// <summary>
-        /// The IsInitialized flag turns repeat calls into no-ops. It is set only after every step
-        /// succeeds, so a failure is logged, not thrown, and a later call tries again.
+        /// The IsInitialized flag turns repeat calls into no-ops. A failure is logged, not thrown,
+        /// and a later call tries again. Scheduling is the last step that can fail before the flag
+        /// is set, so a retry does not meet a job left behind by an earlier step. The lock keeps
+        /// simultaneous calls from scheduling the job twice.
         /// </summary>
         public static void Initialize()
         {
-            try
+            lock (initializationLock)
             {
-                if(!IsInitialized)
+                try
                 {
-                    trigger = SchedulerUtil.PrepareTrigger(type: Common.Constants.PeriodType.daily, hour: 23);
-                    scheduler = SchedulerUtil.ScheduleJob<IntuneSyncJob>(jobName: jobName, groupName: groupName, trigger: trigger);
-                    // Caps concurrent runs of this task type at three.
-                    TaskSettings.For<IntuneSyncJob>().maxConcurrentTasks = 3;
-                    Log.Info("Intune SyncSchedule is Initialized");
-                    IsInitialized = true;
+                    if(!IsInitialized)
+                    {
+                        // Caps concurrent runs of this task type at three. Set before scheduling,
+                        // so the job never exists without its cap.
+                        TaskSettings.For<IntuneSyncJob>().maxConcurrentTasks = 3;
+                        trigger = SchedulerUtil.PrepareTrigger(type: Common.Constants.PeriodType.daily, hour: 23);
+                        scheduler = SchedulerUtil.ScheduleJob<IntuneSyncJob>(jobName: jobName, groupName: groupName, trigger: trigger);
+                        IsInitialized = true;
+                        Log.Info("Intune SyncSchedule is Initialized");
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
+                catch (Exception ex)
+                {
+                    Log.Exception(ex);
+                }
             }
         }
 
@@ -84,6 +97,9 @@
         }
         public static DateTime GetNextSyncTime(int tenantId)
         {
+            // Without a schedule there is no next fire time, so a failed start-up is retried here.
+            // Once the job is scheduled this call does nothing.
+            Initialize();
             // The schedule is global, so every tenant gets the same next fire time.
             return QuartzUtil.GetNextFireTime(scheduler, jobName, groupName);
         }
